The capture-file dialog says to click the Add button to put a new file in the list, but clicking Add does nothing. The drop-down list cannot be typed into, so a file that is not already listed cannot be chosen at all. Add should let the user pick a file, then list and select it.

The dialog builds a combo box with `DropDownStyle` set to `DropDownList`, so it only accepts entries already in its `Items`. The explanatory label tells the user to click the &Add button to add a new file. `btnButtonAddCaptureFile` gets a location, size and text, but no `Click` handler and no `DialogResult`. Clicking it leaves the dialog open and changes nothing. With an empty list there is no way to name a capture file from this dialog, and OK closes it with nothing selected.

I will give the Add button a click handler. It opens a standard file dialog and puts the chosen path into the combo box as the current selection. I am using `SaveFileDialog` rather than `OpenFileDialog` because a capture file usually does not exist yet when the user names it. I turn `OverwritePrompt` off because choosing an existing file here is normal and is not a request to destroy it. I considered switching the combo back to `DropDown` so a path could be typed in directly. That would undo the deliberate `DropDownList` choice the summary comment describes, and it would allow unchecked text. Because of `DropDownList`, the new entry has to go into `Items` and be selected through `SelectedIndex`. Setting `Text` to a path that is not listed would not select anything.

If the user cancels the file dialog, the handler returns without touching the list. Picking a path that is already listed must not create a duplicate, so I look it up with `FindStringExact` first. That lookup is case-insensitive, which suits Windows paths. The button still sets no `DialogResult`, so the dialog stays open after adding, and the summary comment stays true. Saving the list between sessions is probably the caller's job and is out of scope. A test should check that a new path is appended and selected, and that a repeated path reselects the existing entry.

For example, with an empty list, choosing C:\logs\run1.txt currently leaves the combo empty with `SelectedIndex` of -1. With the handler, the path becomes item 0 and `SelectedIndex` is 0. Choosing the same path again finds index 0 and reselects it, so the list still holds one item.

@@ -25,6 +25,27 @@
 		public frmDialogSelectCaptureFile()
 		{
 			InitializeComponent();
+		}
+
+		// Lets the user name a capture file and makes it the current selection in the list.
+		private void btnButtonAddCaptureFile_Click(object sender, System.EventArgs e)
+		{
+			using (var dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Title = "Add Capture File";
+				dlg.Filter = "All files (*.*)|*.*";
+				dlg.OverwritePrompt = false;
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				int index = this.cboComboSelectCaptureFile.FindStringExact(dlg.FileName);
+				if (index < 0)
+				{
+					index = this.cboComboSelectCaptureFile.Items.Add(dlg.FileName);
+				}
+				this.cboComboSelectCaptureFile.SelectedIndex = index;
+			}
 		}
 
 		// Form overrides dispose to clean up the component list.
@@ -105,6 +126,7 @@
 			this.btnButtonAddCaptureFile.Size = new System.Drawing.Size(75, 24);
 			this.btnButtonAddCaptureFile.TabIndex = 7;
 			this.btnButtonAddCaptureFile.Text = "&Add";
+			this.btnButtonAddCaptureFile.Click += new System.EventHandler(this.btnButtonAddCaptureFile_Click);
 			this.btnButtonAddCaptureFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblStatic1 = new System.Windows.Forms.Label();
 			this.lblStatic1.Location = new System.Drawing.Point(10, 11);
